Statuses can be linked into a parent/child tree through Children and ParentInfo, but nothing keeps those two sides in step. Code that builds the tree has to create the Children list, append to it, set ParentInfo and copy the parent's TaskUniqueName by hand, and any missed step leaves the tree inconsistent. A status can also end up under two parents, or form a loop. Reading the tree is manual too: there is no way to reach the root, list a status's whole subtree, or find a status in it by task name. Linking, unlinking and walking the tree should be safe and built in.

Today the tree lives in two public fields. Children is a List of WebScraperTaskStatusInfo that the constructor never creates, and ParentInfo is a plain reference to another status. The file comment promises that these let statuses be linked into a tree, but the class does nothing to keep them in agreement. Adding a child means four separate steps: create Children if it is null, append the child, set the child's ParentInfo, and usually copy TaskUniqueName into the child's ParentTaskUniqueName. The engine probably does some of this inline. Any caller that skips a step gets a child listed under a parent that does not point back, or one that points to a parent whose list does not hold it.

The structure cannot stop bad shapes either. Nothing prevents a status from sitting in two parents' Children lists while ParentInfo names only one of them. Nothing prevents a status from being made a child of its own descendant, which turns a walk up ParentInfo into an endless loop. Since this class is the status model for scraping tasks, and the task tree is part of its job, the linking rules belong here and not in every caller.

I want two operations that change the tree and four that read it. AddChild takes a child and does all of the linking at once. It rejects null. It rejects the status itself and any of its ancestors, because those would make a loop. If the child already hangs under a different parent, AddChild detaches it there first, so the child moves and never has two owners. It then creates Children on first use, appends the child unless it is already present, and sets ParentInfo and ParentTaskUniqueName. RemoveChild undoes the link. It reports with a bool whether the child was actually in the list, and it clears ParentInfo only when that still points to this status.

On the reading side, Root follows ParentInfo to the top. IsDescendantOf answers whether a given status is an ancestor of this one, and AddChild uses it for its loop check. GetDescendants lists the whole subtree depth-first, each parent before its children and siblings in list order. FindByTaskUniqueName searches this status and its subtree for a matching task name.

I considered folding the linking into a setter, by turning Children or ParentInfo into properties with logic. That would change public fields into properties, which can break binary compatibility and any code that passes them by ref. It would also change what existing assignments mean, and some callers probably rely on plain field assignment. Explicit methods leave every current read and write of Children and ParentInfo working exactly as before. The new rules apply only where a caller chooses them. Clone also keeps working, since it still copies the two fields by reference.

I deliberately leave Level alone in AddChild. The engine probably sets Level from crawl depth when it creates a task, and a status adopted into a tree for reporting may rightly have a different crawl depth than parent.Level + 1. Rewriting it would also raise the question of fixing up the whole moved subtree. ParentTaskUniqueName is different: its name says it mirrors the parent's task name, and the engine already copies it from info into new entries, so setting it in AddChild keeps the obvious invariant. RemoveChild does not clear ParentTaskUniqueName. It is data about where the task came from, not the live link, and blanking it would lose history that a detached status may still need to report.

Because fields can still be assigned directly, the readers must survive loops that AddChild did not get to prevent. Root and IsDescendantOf keep a set of visited statuses and stop when they meet one again. GetDescendants does the same, so a status reached twice, or a loop through Children, is yielded at most once and the walk ends. These sets and List.Contains rely on equality. I expect that to be reference equality, because nothing in this class overrides Equals, but the base TaskStatusInfo still has to be checked for an override.

GetDescendants uses an explicit stack instead of recursion, so a very deep chain of redirects or links cannot overflow the call stack. Children are pushed in reverse so they pop in list order, and null entries in a Children list are skipped instead of being yielded. The method is an iterator, so it runs lazily. Changing the tree while enumerating it gives undefined coverage, and I note that in its doc comment. The local named pending is a Stack, so pending.Count is the stack's count and cannot be confused with the class's own Count field.

FindByTaskUniqueName compares ordinally, because task names are identifiers, not text for display. It returns null for a null or empty argument. Every fresh status starts with TaskUniqueName set to an empty string, so an empty query would otherwise match the first unnamed status, which is almost never what a caller means.

Clone interacts with all this, and its comment has to say so. A clone shares the same Children list object as its source. Calling AddChild on the clone therefore appends to the source's list as well, while the child's ParentInfo points at the clone. That is the existing shallow-copy behaviour meeting the new method, not something new to fix here. The comments on Children and ParentInfo, and the file header, also need to mention the new members. After this change, Children can be created by AddChild and not only by direct assignment.

Take a root A with TaskUniqueName "a" and a fresh status B. Under the present code, with Children still null, a caller that writes A.Children.Add(B) gets a NullReferenceException. A caller that only sets B.ParentInfo = A leaves A.Children null, so walking down from A never finds B. With the new methods, A.AddChild(B) leaves A.Children holding just B, B.ParentInfo equal to A, and B.ParentTaskUniqueName equal to "a". If a status C then calls C.AddChild(B), A.Children becomes empty, C.Children holds B, and B.ParentInfo is C. B.AddChild(C) after C.AddChild(B) throws InvalidOperationException, because C is B's ancestor.

For the readers, take A with children B and C, where B has a child D named "d". GetDescendants on A yields B, D, C in that order. A.FindByTaskUniqueName("d") returns D, and D.Root returns A. D.IsDescendantOf(A) is true, and A.IsDescendantOf(D) is false.

Tests should pin the invariant after every AddChild and RemoveChild: a child is in a parent's Children exactly when its ParentInfo is that parent. They should cover the move between parents, rejection of self and ancestor, the double-add that must not duplicate an entry, and RemoveChild returning false for a stranger. The order of GetDescendants, the empty-name lookup returning null, and termination when a loop is made by direct field assignment all need cases too. A Root call on such a loop should return rather than hang.

@@ -3,7 +3,9 @@
  * includes URL and redirect data, response header values, sizes, progress, errors, extracted page
  * parts such as meta tags, head and scripts, and parsed values grouped by key. It extends
  * TaskStatusInfo and implements ICloneable, so a separate object with the same field values can be
- * produced. Children and ParentInfo let statuses be linked into a tree.
+ * produced. Children and ParentInfo let statuses be linked into a tree; AddChild and RemoveChild keep
+ * both sides of a link in step, and Root, IsDescendantOf, GetDescendants and FindByTaskUniqueName
+ * walk the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
         public string ChangedTypes = "";
         /// <summary>
         /// Children, Errors and Redirects are not created by the constructor and stay null until
-        /// assigned, so readers must check before use.
+        /// assigned, so readers must check before use. AddChild creates Children on first use.
         /// </summary>
         public List<WebScraperTaskStatusInfo> Children;
         public int Count = 0;
@@ -68,6 +70,7 @@
         public string MetaTitle = "";
         /// <summary>
         /// Link to the parent status; Clone copies this reference, not the parent object.
+        /// AddChild and RemoveChild set and clear it together with the parent's Children list.
         /// </summary>
         public WebScraperTaskStatusInfo ParentInfo;
         public long ParentObjectUniqueNumber = 0;
@@ -99,9 +102,42 @@
         {
         }
         /// <summary>
+        /// Links child under this status: creates Children if needed, detaches child from any other
+        /// parent, and sets its ParentInfo and ParentTaskUniqueName. Level is left as it is.
+        /// Adding a child that is already listed does not list it twice.
+        /// </summary>
+        public void AddChild(WebScraperTaskStatusInfo child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (child == this || IsDescendantOf(child))
+                throw new InvalidOperationException("A status cannot become a child of itself or of one of its descendants.");
+            if (child.ParentInfo != null && child.ParentInfo != this)
+                child.ParentInfo.RemoveChild(child);
+            if (Children == null)
+                Children = new List<WebScraperTaskStatusInfo>();
+            if (!Children.Contains(child))
+                Children.Add(child);
+            child.ParentInfo = this;
+            child.ParentTaskUniqueName = TaskUniqueName;
+        }
+        /// <summary>
+        /// Removes child from Children and clears its ParentInfo when that still points here.
+        /// ParentTaskUniqueName is kept. Returns false when child was not listed.
+        /// </summary>
+        public bool RemoveChild(WebScraperTaskStatusInfo child)
+        {
+            if (child == null || Children == null || !Children.Remove(child))
+                return false;
+            if (child.ParentInfo == this)
+                child.ParentInfo = null;
+            return true;
+        }
+        /// <summary>
         /// Shallow copy: value fields and strings are copied, but Children, Errors, Redirects,
         /// ParsedData and ParentInfo are the same objects in both. Adding to a list or dictionary
-        /// through the copy therefore also changes the source.
+        /// through the copy therefore also changes the source. AddChild on the copy also grows the
+        /// source's Children list, while the child's ParentInfo is set to the copy.
         /// </summary>
         public object Clone()
         {
@@ -163,5 +199,90 @@
             retVal.UrlSize = UrlSize;
             return retVal;
         }
+        /// <summary>
+        /// The topmost status reached by following ParentInfo; the status itself when it has no
+        /// parent. A loop made by assigning ParentInfo directly ends the walk at the last status
+        /// not yet visited.
+        /// </summary>
+        public WebScraperTaskStatusInfo Root
+        {
+            get
+            {
+                HashSet<WebScraperTaskStatusInfo> visited = new HashSet<WebScraperTaskStatusInfo>();
+                WebScraperTaskStatusInfo current = this;
+                visited.Add(current);
+                while (current.ParentInfo != null && visited.Add(current.ParentInfo))
+                {
+                    current = current.ParentInfo;
+                }
+                return current;
+            }
+        }
+        /// <summary>
+        /// True when ancestor is reached by following ParentInfo from this status.
+        /// </summary>
+        public bool IsDescendantOf(WebScraperTaskStatusInfo ancestor)
+        {
+            if (ancestor == null)
+                return false;
+            HashSet<WebScraperTaskStatusInfo> visited = new HashSet<WebScraperTaskStatusInfo>();
+            visited.Add(this);
+            WebScraperTaskStatusInfo current = ParentInfo;
+            while (current != null && visited.Add(current))
+            {
+                if (current == ancestor)
+                    return true;
+                current = current.ParentInfo;
+            }
+            return false;
+        }
+        /// <summary>
+        /// All statuses below this one, depth-first, each parent before its children and siblings
+        /// in Children order. Null entries are skipped and each status is returned once. The walk is
+        /// lazy, so the tree should not be changed while it is enumerated.
+        /// </summary>
+        public IEnumerable<WebScraperTaskStatusInfo> GetDescendants()
+        {
+            HashSet<WebScraperTaskStatusInfo> visited = new HashSet<WebScraperTaskStatusInfo>();
+            visited.Add(this);
+            Stack<WebScraperTaskStatusInfo> pending = new Stack<WebScraperTaskStatusInfo>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                WebScraperTaskStatusInfo current = pending.Pop();
+                if (!visited.Add(current))
+                    continue;
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+        /// <summary>
+        /// This status or the first descendant whose TaskUniqueName equals taskUniqueName
+        /// (ordinal); null when none matches or taskUniqueName is null or empty.
+        /// </summary>
+        public WebScraperTaskStatusInfo FindByTaskUniqueName(string taskUniqueName)
+        {
+            if (string.IsNullOrEmpty(taskUniqueName))
+                return null;
+            if (string.Equals(TaskUniqueName, taskUniqueName, StringComparison.Ordinal))
+                return this;
+            foreach (WebScraperTaskStatusInfo descendant in GetDescendants())
+            {
+                if (string.Equals(descendant.TaskUniqueName, taskUniqueName, StringComparison.Ordinal))
+                    return descendant;
+            }
+            return null;
+        }
+
+        private static void PushChildren(Stack<WebScraperTaskStatusInfo> pending, WebScraperTaskStatusInfo parent)
+        {
+            if (parent.Children == null)
+                return;
+            for (int i = parent.Children.Count - 1; i >= 0; i--)
+            {
+                if (parent.Children[i] != null)
+                    pending.Push(parent.Children[i]);
+            }
+        }
     }
 }
